The code that sets a toolbar tool's enabled and visible state spells out the same rule twice: once for popup menus and once for every other tool. If one copy is changed and the other forgotten, menus and buttons will drift apart. The rule should be stated once, with menus still updated only when the caller includes them. Every tool should end up in the same state as today.

The present code splits on whether the tool is a PopupMenuTool. For a menu it checks includeMenus, then checks that the tool is not already hidden while keepHidden is set, and then writes SharedProps.Enabled and InstanceProps.Visible. For anything else, the final else-if repeats the same hidden check and the same two assignments. The only real difference between the branches is that a menu needs includeMenus before its own state may be touched, and that a menu goes on to enumerate its Tools. The duplication exists because these two concerns, setting the tool's own state and going through a menu's contents, share one if/else.

I separate them. A single condition decides whether this tool's own state is written: it is either not a menu or menus are included, and it is not a hidden tool that must stay hidden. After that, a plain check on menu guards the enumeration. I could move the two assignments into a small helper and call it from both branches, but the hidden check would then either be repeated at each call or be buried in the helper, and the branch structure would still suggest that menus and buttons follow different rules. Merging the conditions removes the duplication without a new method.

Two inputs show that the result holds. Take a plain button whose Visible is True, with keepHidden true, enabled false, visible true and includeMenus false. Today it reaches the else-if, passes the check, and gets Enabled false and Visible True. In the new form menu is null, so the first half of the condition holds, the hidden half holds too, and the same two values are written. Now take a popup menu whose Visible is False, with keepHidden and includeMenus both true. Today the inner check fails and the menu keeps its state; in the new form the second half of the condition fails and it also keeps its state. In both versions its Tools are still enumerated afterwards.

Order and short-circuiting matter a little. The menu's own state is still written before its Tools are enumerated, so anything that depends on that sequence is unaffected. When includeMenus is false, a menu's Visible is not read at all today, and the short-circuiting && keeps it that way. A tool whose Visible is neither True nor False counts as not hidden in both versions, so it still receives an explicit value. The parameters do not change, which matters because callers use this method both with menus included and without.

A test should cover a menu and a plain button, each starting hidden and starting shown, with keepHidden and includeMenus both on and off. The case most worth pinning down is a menu with includeMenus false: its own state must stay untouched while its Tools are still processed. That is the one place where a careless merge of the two conditions would change behaviour.

@@ -326,40 +326,33 @@
                     }
                 }
 
-                if (tool is PopupMenuTool menu)
-                {
-                    if (includeMenus)
-                    {
-                        if (!(tool.InstanceProps.Visible == DefaultableBoolean.False && keepHidden))
-                        {
-                            tool.SharedProps.Enabled = enabled;
-                            tool.InstanceProps.Visible = visible
-                                ? DefaultableBoolean.True
-                                : DefaultableBoolean.False;
-                        }
-                    }
-
-                    ToolEnumerator enumerator = menu.Tools.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            ToolBase child = enumerator.Current;
-                            this.SetToolState(child, keepHidden, enabled, visible, includeMenus, excludedKeys);
-                        }
-                    }
-                    finally
-                    {
-                        (enumerator as IDisposable)?.Dispose();
-                    }
-                }
-                else if (!(tool.InstanceProps.Visible == DefaultableBoolean.False && keepHidden))
+                PopupMenuTool menu = tool as PopupMenuTool;
+
+                if ((menu == null || includeMenus)
+                    && !(tool.InstanceProps.Visible == DefaultableBoolean.False && keepHidden))
                 {
                     tool.SharedProps.Enabled = enabled;
                     tool.InstanceProps.Visible = visible
                         ? DefaultableBoolean.True
                         : DefaultableBoolean.False;
                 }
+
+                if (menu != null)
+                {
+                    ToolEnumerator enumerator = menu.Tools.GetEnumerator();
+                    try
+                    {
+                        while (enumerator.MoveNext())
+                        {
+                            ToolBase child = enumerator.Current;
+                            this.SetToolState(child, keepHidden, enabled, visible, includeMenus, excludedKeys);
+                        }
+                    }
+                    finally
+                    {
+                        (enumerator as IDisposable)?.Dispose();
+                    }
+                }
             }
             catch (Exception ex)
             {
